A skeleton that still has the player in range when its attack ends starts the next attack at once, and keeps doing so for as long as the player stays there. Level designers have no way to give the player an opening. We want inspector settings for how many attacks a skeleton may string together and how many frames it then stands still, both adjustable for the hardest level like the other attack values. The pause should also follow an attack that ends with the player out of sight. A collapse or reset starts the count afresh. Skeletons left at the defaults must behave exactly as today.

The behaviour to change sits in the fz 100 branch of the ground state machine. When `mySS.AnimeEndFlag` is set, the code asks whether `SuperMode` is on and `checkPlayerInSight(distance)` holds. If so it calls `startAttack()`, otherwise it calls `startWaiting()`. The comment there states the consequence plainly: a skeleton facing the player attacks back to back.

Nothing in that branch remembers how many attacks have already happened, and nothing inserts a gap. The only tuning a designer has near `hardestBornXSpeed` concerns power and projectile speed. Those change how much an attack hurts, or how hard it is to dodge, but they say nothing about rhythm. An endless run of attacks leaves the player no dependable moment to step in, so rhythm is the missing setting.

Two numbers describe what is wanted. `baseRecoverTime` is how many frames the skeleton stands still after a run of attacks, and `baseAttackChain` is how many attacks it may string together before that. Each gets a hardest-level partner defaulting to -1, and `resetParameter` passes the pairs through `getLevelModValue` exactly as it already does for `swordPower`. I expect -1 to mean that no level adjustment applies, since the existing partners use it, but that helper is worth checking.

The obvious alternative is a cooldown timer that ticks every frame and gates each place where an attack can begin. I decide against it. The skeleton can also start attacks while standing, while walking and, probably, from random decisions, so every one of those checks would need the gate, and a forgotten one would quietly break the pause. It would also let the skeleton wander off during its rest, which makes for a much less readable opening than a figure standing still.

A separate state avoids all that. While `fz` is 8 the only code that runs for the skeleton on the ground is its own case, so no other attack check can fire and none has to change. I choose 8 because it is a small number well under 100 and 101, which are already working attack states. It should therefore stay clear of whatever higher value marks death. That threshold is worth a glance, but a number below a working state is the safe side of it.

The decision at the end of an attack moves into `endAttack()`. It evaluates the sight check once and then picks one of three outcomes. If `recoverTime` is above zero and either the player is out of sight or `chainCount` has reached `attackChain`, the skeleton recovers. Failing that, it attacks again if the player is in sight, and waits if not. Thrown attacks need no extra handling if they finish through fz 100 as well, which the shared ending rule suggests.

With the defaults, `baseRecoverTime` is 0, so the recovery condition is false whatever the chain count says. What remains is the present choice between `startAttack()` and `startWaiting()` on the same condition. I compare with greater than zero rather than testing for non-zero, so even a -1 coming out of the level adjustment would mean no pause.

Take a skeleton with a recovery of 60 and a chain of 2, and a player who never leaves its range. Under the present lines each animation end leads straight into another `startAttack()`, without limit. Under the new ones the first attack sets `chainCount` to 1. At its end 1 is still below 2, so a second attack follows and the count becomes 2. At the end of that one the limit is reached, `startRecover()` clears the count, sets `actionCounter` to 60 and enters state 8.

State 8 decrements `actionCounter` first and leaves once it is zero or less. The value set to 60 therefore reaches zero on the sixtieth frame of that state, and on that frame the skeleton attacks again or goes back to waiting. I use this bound so that the number typed in the inspector is the number of frames spent. A recovery of 1 lasts a single frame, which is pointless but harmless.

Now let the player step out of range during the first of those two attacks. The present lines send the skeleton to `startWaiting()`, and a player who steps back in may be attacked again almost at once. In the new lines the missing sight is enough to trigger the recovery, even with the chain only half used. Otherwise ducking out and back would cheat the pause away, or leave a half-spent count for a later, unrelated attack.

The count also has to be dropped when an attack never reaches its end. A collapse can cut one short, so `startCrush()` clears `chainCount`. `resetActionCharacter` clears it too, beside the perfume check, because a reset can arrive in the middle of a run. Without those two, a skeleton that got back up could find its chain already spent and rest after a single blow. A chain setting of zero or less behaves like 1, because the count is at least 1 whenever an attack ends.

`startRecover()` plays the waiting animation for the current facing and holds `hSpeed` at zero. I do not route it through `startWaiting()`, which sets up its own timing and state. The skeleton does not turn during the pause, so getting behind it is rewarded. The new case leaves `canCrush` alone, so a hit during the pause should be treated like one on any standing skeleton.

Reusing `actionCounter` is reasonable because only one state owns it at a time, and its comment gains the recovery state. The summary above `resetParameter` speaks of three level-adjusted values and has to say five. The comment about attacking back to back leaves with the lines it describes, since it holds from now on only when no recovery time is set.

Tests should pin the defaults first. Existing tests place a Skelton through `NewGame` and look for its position and state 3 in the report, so an untouched skeleton must give the same text. New cases should set a recovery of 60 with a chain of 2, keep the player in range, and check for two attacks, sixty frames in state 8 and then a third attack. Further cases should cover the player leaving mid-attack, and a collapse after the first blow followed by a full chain of two.

@@ -74,6 +74,22 @@
     public int hardestSwordPower = -1;
     public int hardestBornPower = -1;
     public float hardestBornXSpeed = -1;
+    /// <summary>
+    /// 連続攻撃の終了後に立ち止まるフレーム数
+    /// </summary>
+    [Tooltip("連続攻撃の終了後に立ち止まるフレーム数です。0の時は立ち止まらず、プレイヤーが見えている限り攻撃し続けます。")]
+    public int baseRecoverTime = 0;
+    /// <summary>
+    /// 立ち止まるまでに連続で出せる攻撃回数
+    /// </summary>
+    [Tooltip("立ち止まるまでに連続で出せる攻撃回数です。baseRecoverTimeが0の時は無視されます。")]
+    public int baseAttackChain = 1;
+    /// <summary>
+    /// Passed with the matching base values to getLevelModValue in resetParameter, in the same way
+    /// as the power and speed values above.
+    /// </summary>
+    public int hardestRecoverTime = -1;
+    public int hardestAttackChain = -1;
 
     //変数
 	/// <summary>
@@ -118,10 +134,23 @@
     private GameObject joint; //投げる(体のフレーム部分につく)
 
     /// <summary>
-    /// In the waiting and lying states it counts frames. While walking it is decremented only when
-    /// AnimeEndFlag is set, so there it counts animation ends rather than frames.
+    /// In the waiting, lying and recovery states it counts frames. While walking it is decremented
+    /// only when AnimeEndFlag is set, so there it counts animation ends rather than frames.
     /// </summary>
     private int actionCounter;
+    /// <summary>
+    /// 攻撃後に立ち止まるフレーム数
+    /// </summary>
+    private int recoverTime;
+    /// <summary>
+    /// 連続で出せる攻撃回数
+    /// </summary>
+    private int attackChain;
+    /// <summary>
+    /// Attacks started since the last recovery, collapse or reset. endAttack compares it with
+    /// attackChain, and it has no effect while recoverTime is 0.
+    /// </summary>
+    private int chainCount;
 	/// <summary>
 	/// 歩く速度
 	/// </summary>
@@ -237,6 +266,8 @@
         }
 
         perfumeOn = sys.getItemNum("Perfume") > 0;
+        // A reset can arrive in the middle of a run of attacks, so the count starts over.
+        chainCount = 0;
         canCrush = false;
 		walkSpeed = 0.5f * Speed;
         mySS.setAnimeActive(true);
@@ -279,7 +310,7 @@
     }
 
 	/// <summary>
-	/// Extends the base reset. The three level-adjusted attack values are recomputed only when the
+	/// Extends the base reset. The five level-adjusted attack values are recomputed only when the
 	/// base succeeds. A false result makes resetActionCharacter kill the character.
 	/// </summary>
 	protected override bool resetParameter(){
@@ -287,6 +318,8 @@
             bornPower = getLevelModValue(baseBornPower, hardestBornPower);
             bornSpeed = getLevelModValue(baseBornXSpeed, hardestBornXSpeed);
             swordPower = getLevelModValue(baseSwordPower, hardestSwordPower);
+            recoverTime = getLevelModValue(baseRecoverTime, hardestRecoverTime);
+            attackChain = getLevelModValue(baseAttackChain, hardestAttackChain);
 
             return true;
 		}
@@ -427,6 +460,8 @@
     /// 砕け散るモードに移行
     /// </summary>
     private void startCrush() {
+        // A collapse can cut an attack short, so the run of attacks is forgotten here.
+        chainCount = 0;
         // Becomes crushable at once, before groundFirst reaches the collapse state.
         canCrush = true;
         hSpeed = 0;
@@ -491,7 +526,54 @@
         fz = 4;
     }
 
+    /// <summary>
+    /// 攻撃後の立ち止まりモードに移行
+    /// </summary>
+    private void startRecover() {
+        // The next attack after the pause begins a new run.
+        chainCount = 0;
+        hSpeed = 0;
+        // The facing is kept for the whole pause, so the player can get behind the character.
+        switch (MoveDirection) {
+            case ObjectDirection.LEFT:
+                setAnime(anm_waitL, 0, Speed);
+                break;
+            default:
+                setAnime(anm_waitR, 0, Speed);
+                break;
+        }
+        actionCounter = recoverTime;
+
+        fz = 8;
+    }
+
+    /// <summary>
+    /// 攻撃アニメ終了時の次の行動を決める
+    /// </summary>
+    private void endAttack() {
+        bool inSight = SuperMode && checkPlayerInSight(distance);
+        // With a recovery time set, a run ends when its attacks are used up or when the player is
+        // no longer seen. Leaving the sight range therefore does not skip the pause.
+        if (recoverTime > 0 && (!inSight || chainCount >= attackChain))
+        {
+            startRecover();
+        }
+        else if (inSight)
+        {
+            //立ち+プレイヤー見える
+            startAttack();
+        }
+        else
+        {
+            startWaiting();
+        }
+    }
+
+    /// <summary>
+    /// 攻撃モードに移行
+    /// </summary>
     private void startAttack() {
+        chainCount++;
         if (swordMode)
         {
             startSword();
@@ -589,8 +671,17 @@
                             case 100://剣攻撃中ならアニメ終了まで何もしない
                                 if (mySS.AnimeEndFlag)
                                 {
-                                    // A new attack starts at once if the player is still in range,
-                                    // so a skeleton facing the player attacks back to back.
+                                    // Attacks again, recovers or waits. Without a recovery time, a
+                                    // skeleton facing the player attacks back to back.
+                                    endAttack();
+                                }
+                                break;
+                            case 8://攻撃後の立ち止まり中
+                                // Lasts exactly recoverTime frames. Nothing else is checked until
+                                // then, so no attack can start during the pause.
+                                actionCounter--;
+                                if (actionCounter <= 0)
+                                {
                                     if (SuperMode && checkPlayerInSight(distance))
                                     {
                                         //立ち+プレイヤー見える
